The example host can drive the game from a script of commands, but a script has no way to say what it expects to see. The only check is `show`, which prints everything on screen and leaves a person to read it. A script that has gone wrong still runs to the end and exits as though it had succeeded.

I want a script line that states what should be on screen. It should name an object's path, optionally with part of its shown state, or say the object must be hidden. Misses should be printed with what was actually there. Runs with any misses should end with a failing exit code.

Today `Run` knows `wait`, `tilt`, `key` and `show`, which need no target. It also knows `send`, `click`, `type`, `toggle`, `activate` and `swipe`, which act on the object found by `Find(w[1])`. Anything else ends up in the `? ` branch. A line such as `expect Menu/Title "Hello"` is therefore answered with `? expect Menu/Title "Hello"`, whether or not the object exists. `Main` reads lines until the input ends, then returns. Nothing in the host records whether a scripted run went the way its author meant.

The tests already answer that question their own way. They ask `Host.Show()` for a line equal to a path, or one starting with the path and a space. That is exactly what `show` prints: the path, then the state from `State`, which is a quoted text, an `[input "…"]`, `[on]`/`[off]`, or `[button]`/`[button disabled]`. I can give scripts the same power without a test project. An `expect` command can match the same way against `Show()`, so a script and a test mean the same thing by "shown".

The command takes three forms. `expect Path` is met when some line of `Show()` is the path or starts with the path plus a space. `expect Path state` is also met only if the rest of that line, after the path, contains the given text. `expect Path hidden` is met when no such line exists. Matching against the state part rather than the whole line keeps the path itself from satisfying a text check. The word `hidden` cannot clash with a text check copied from `show`. Shown text is always quoted in `State`, and every bracketed state starts with `[`, so a whole state copied from `show` never reads as a bare `hidden`.

Two examples from plausible output. Suppose `show` lists `Menu/Play [button disabled]`. Under the present code, `expect Menu/Play [button]` prints `? expect Menu/Play [button]` and the run carries on. Under the new code the line is found, and its state part is ` [button disabled]`. That does not contain `[button]`, because `button` is followed by a space rather than `]`. The expectation fails and prints `! expect Menu/Play [button] (got Menu/Play [button disabled])`. With `Menu/Title "Hello"` listed, `expect Menu/Title "Hello"` is met silently.

I considered building this on `Find` and reading components off the target, as `click` does. But `Find` returns inactive objects and objects under a disabled Canvas too. So an expectation of being shown would disagree with `show` and with the tests' `Visible`. Going through `Show()` keeps one definition of visibility in the file. It also lets the expected state be written exactly as `show` prints it, so an author can copy a line out of `show` output.

The command goes in the first switch, next to `show`, because it does not need a target. It uses a `when w.Length > 1` guard. A bare `expect` then falls through to the existing `target == null` check and is answered with `? expect`, like any other malformed line. The expected state is `rest`, which `Run` already builds by joining the words after the path with single spaces. One limit follows from that. Runs of spaces inside an expected text collapse to one, so a label with double spaces cannot be matched exactly. That seems acceptable for a script check.

To make failures count, I keep two public counters, `Expected` and `Failed`. Each `expect` bumps `Expected`, and each miss also bumps `Failed`. When input ends, `Main` prints a summary line only if any expectations ran. Scripts without `expect` therefore print exactly what they print today. If anything failed, `Main` sets `Environment.ExitCode` to 1. `Main` returns void, so the process then exits with that code, and a shell or CI step can tell a broken run from a good one. Passing expectations print nothing, which keeps the game's log readable when the echo of `> ` lines is on.

`Start` zeroes both counters. The tests call `Host.Start` for each play and then feed lines through `Run`. Counts left over from an earlier play would otherwise leak into the next. Nothing the tests use changes. `Find`, `Show` and `Run` keep their signatures, and every existing command behaves as before. The new fields are additions. I also update the file's opening comment and the summary on `Start` so they mention the new command and the reset.

A test should pin down four things. After a scene is built, `expect` on a visible path passes and leaves `Failed` at zero. An expectation on part of the state matches only inside the state, so `[button]` does not match `[button disabled]`. `hidden` passes for an object that is deactivated or sits under a disabled Canvas. And a path that is a prefix of a longer sibling name, such as `Menu/Play` beside `Menu/Player`, does not match the longer one, thanks to the trailing-space rule. Another test should check that `Start` resets the counts between plays.

@@ -1,7 +1,8 @@
 // The example host: does the engine's part for the game and no more. It builds the scene (one
 // GameObject holding GameMgr, built again when SceneManager.LoadScene asks), steps frames through
 // the engine stand-in and reads one command a line from standard input or a file; the game's log
-// goes to standard output as it runs.
+// goes to standard output as it runs. An `expect` line checks what `show` would list; misses are
+// written out with what was there instead, counted, and make the run end with exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +17,9 @@
 {
 	public const string MainScene = "Main";
 
+	/// <summary>How many `expect` lines have run since Start, and how many of them were not met.</summary>
+	public static int Expected, Failed;
+
 	public static void Main(string[] args)
 	{
 		Start(Path.Combine(AppContext.BaseDirectory, "save"));
@@ -27,11 +31,14 @@
 			if (echo) Console.WriteLine("> " + line);
 			Run(line);
 		}
+		if (Expected > 0) Console.WriteLine("expectations: " + (Expected - Failed) + " of " + Expected + " met");
+		if (Failed > 0) Environment.ExitCode = 1;
 	}
 
-	/// <summary>Saves go to saveFolder; the scene is built and runs half a second.</summary>
+	/// <summary>Saves go to saveFolder; the scene is built and runs half a second; expectations count afresh.</summary>
 	public static void Start(string saveFolder)
 	{
+		Expected = Failed = 0;
 		Application.persistentDataPath = saveFolder;
 		Input.acceleration = new Vector3(0, 0, -1);
 		Engine.SceneBuilder = scene => new GameObject("GameMgr").AddComponent<GameMgr>();
@@ -59,6 +66,9 @@
 			case "show":
 				foreach (string shown in Show()) Console.WriteLine(shown);
 				return;
+			case "expect" when w.Length > 1:
+				Expect(w[1], rest, line);
+				return;
 		}
 		if (target == null)
 		{
@@ -85,6 +95,20 @@
 	}
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	// `expect Path` is met when `show` lists the path, `expect Path state` when what it shows after
+	// the path also contains state, and `expect Path hidden` when `show` does not list it at all.
+	static void Expect(string path, string state, string line)
+	{
+		Expected++;
+		string shown = Show().FirstOrDefault(l => l == path || l.StartsWith(path + " "));
+		bool met = state == "hidden"
+			? shown == null
+			: shown != null && shown.Substring(path.Length).Contains(state);
+		if (met) return;
+		Failed++;
+		Console.WriteLine("! " + line.Trim() + " (got " + (shown ?? "nothing shown at " + path) + ")");
+	}
 
 	// As in Unity, a button takes taps only while it and every CanvasGroup above it are interactable.
 	static bool Interactable(Button button)
